Whether a planting area counts as long and narrow, and which way it runs, currently depends on how its outline was drawn. Extra vertices along an edge, or a repeated closing point, change the answer though the shape is the same, and turning a long area on the sheet changes the size of its row. Leaders are then judged against the wrong row, or none. Areas enclosing the same shape should get the same direction and elongation however their outline is split, and a long area's row size should not depend on its rotation. Rows built from several objects' centres should still be worked out as now.

An area's direction and elongation both come from `Pca(big, ...)`, which receives the ring's vertices as a plain set of points. Every vertex adds one `dx * dx`, `dy * dy` and `dx * dy` term to the sums, so what gets measured is where the draughtsman or the curve splitter put points, not the shape they enclose. A straight edge cut into ten pieces weighs far more than the same edge drawn in one go.

A bed 20 long and 4 wide shows it. With only its four corners, the mean squared offsets are 100 along and 4 across, so the ratio is the square root of 25, which is 5. Put a vertex every 2 units along both long sides and the outline has not moved at all, but the mean squared offset along the bed drops to 40 while the one across stays 4. The ratio becomes about 3.16. The limit is 4, so the first bed is kept as a row of one and the second is not.

The error goes the other way too. A 14 by 4 bed with one extra vertex halfway along each short end has offsets of 49 and about 2.67, which reads as roughly 4.29 although the bed is only 3.5 times as long as it is wide. It is then left out of linking with its neighbours. Direction suffers as well: if the 20 by 4 ring repeats its first corner to close itself, that corner counts twice and the computed direction tilts by about 2 degrees. `SquareTol` allows only about 15 degrees, so that is a noticeable share of it.

This matters outside detection because the rows are what leaders are judged against. Callers score a leader higher for running along its row and for not being square to it, and several of them skip the squareness check altogether when there is no row. A bed that falls under the limit because of its vertex spacing can therefore lose the check entirely, and a tilted direction shifts which leaders pass.

The remedy is to take the covariance of the enclosed surface instead of the vertex list. The second moments of a polygon can be summed edge by edge from the cross product of consecutive vertices. Splitting a straight edge leaves those sums unchanged apart from rounding, and a repeated closing point adds an edge of zero length that contributes nothing. For a rectangle the surface ratio is length over width, exactly what four bare corners give today, so the limit of 4 keeps its meaning and needs no retuning. The split 20 by 4 bed comes out at 5, and the 14 by 4 bed at 3.5.

I consider resampling the outline at even spacing, or weighting vertices by edge length, and reject both. Resampling needs a step size and only approximates the answer. Edge weighting measures the boundary rather than the surface, so a plain rectangle would no longer give length over width and the limit would quietly shift. Removing collinear vertices would cure the straight-edge case but not a finely split curve at one end.

The second dependence on the drawing is the length. `S` is the longer side of the axis-aligned box, and a row of one takes its `Size` from `s.S / s.Ratio * 2`. For the 20 by 4 bed lying flat that is 8, twice the width. Turned 45 degrees, the box is about 16.97 each way and the same bed gets about 6.79. Once the direction is reliable, the length can be measured along it, giving 20 and a size of 8 at any angle.

I restrict that to areas at or above the limit. A squarish area has no firm principal direction: for a true square the two spreads are equal and rounding alone decides the angle, so measuring along it could return anything from the side to the diagonal. Those areas keep the box size they have now, and since linking compares sizes within a factor of 2.5, I would rather not disturb it. A long area's `S` does not affect linking, because such areas are excluded there whatever their size.

The limit now has to be consulted in three places: when picking the length, when excluding an area from linking, and when forming the row of one. If they drifted apart, an area could be measured one way and handled another, so a single named value, `LongRatio`, serves all of them. The step that turns a covariance into a direction and ratio also becomes common to both measures, so the cap and the default direction are the same for points and for surfaces. The centres of several objects still go through `Pca`, where one weight per object is precisely right.

Numerics need some care. Drawings may sit far from the origin, and moments of large coordinates cancel badly, so I take coordinates relative to the first vertex. Winding must not matter, and dividing by the signed area takes care of that. A ring that encloses practically nothing, or one that crosses itself so that its parts cancel, can yield a zero area or a covariance that is not positive. For those I fall back to the vertex measure, so such a ring still gets an answer, as it does today.

Callers will see differences, and they are the intended ones. Some areas near the limit gain or lose their own row, which can also change which neighbours group together. Directions of unevenly drawn outlines straighten, and turned long areas report a different `Size`. The place used for an area stays the box centre; that is a separate choice and has no bearing on elongation.

Tests should run `Detect` on the 20 by 4 bed with bare corners, with split long sides, with a closing point and with reversed winding, and expect a row of one with the same direction and a size of 8 each time. The same bed at 45 degrees should also give 8, with its direction turned to match. The 14 by 4 bed with midpoints on its ends should not form a row alone, and a flat ring of collinear points should still get one. A bed placed at very large coordinates is worth including, to pin the shift to the first vertex.

@@ -11,11 +11,15 @@
         private const double SquareTol = 0.26;
         // A segment at least this close to its row's direction (about 25 degrees) runs along it.
         private const double AlongCos = 0.906;
+        // An area at least this many times as long as it is wide is long and narrow: it takes no
+        // part in linking and is a row of its own.
+        private const double LongRatio = 4;
 
         // Notes are placed by their centre and size 2 * R; areas by the box centre of their largest
         // ring. Candidates of the same kind and similar size that sit close together are linked, up
         // to 14 linked candidates are gathered within three hops, and those lying along an elongated
-        // PCA line form a row keyed by the target's id.
+        // PCA line form a row keyed by the target's id. An area's own direction and elongation are
+        // those of the surface it encloses, however many vertices its outline is drawn with.
         internal static Dictionary<string, TRow> Detect(IList<TidyTarget> targets)
         {
             var result = new Dictionary<string, TRow>(StringComparer.Ordinal);
@@ -49,9 +53,12 @@
                     S = Math.Max(bx.X1 - bx.X0, bx.Y1 - bx.Y0),
                     Area = true,
                 };
-                // The area's own PCA gives its direction and its elongation ratio, and both are
-                // used when the area ends up alone.
-                Pca(big, out inf.Ux, out inf.Uy, out inf.Ratio);
+                // The enclosed surface gives the area's direction and its elongation ratio, and
+                // both are used when the area ends up alone.
+                ShapeAxis(big, out inf.Ux, out inf.Uy, out inf.Ratio);
+                // A long area is measured along its own direction, because its box shrinks or grows
+                // as it is turned. A squarish one has no firm direction and keeps the box size.
+                if (inf.Ratio >= LongRatio) inf.S = Extent(big, inf.Ux, inf.Uy);
                 list.Add(inf);
             }
             int n = list.Count;
@@ -72,7 +79,7 @@
                     // do not.
                     if (big > 2.5 * small) continue;
                     // Long narrow areas take no part in linking. They become rows of one below.
-                    if (ya.Area && (ya.Ratio >= 4 || yb.Ratio >= 4)) continue;
+                    if (ya.Area && (ya.Ratio >= LongRatio || yb.Ratio >= LongRatio)) continue;
                     double dx = ya.X - yb.X;
                     double dy = ya.Y - yb.Y;
                     // Centres must be within twice the larger size of each other, compared squared
@@ -84,10 +91,11 @@
             for (int a = 0; a < n; a++)
             {
                 var s = list[a];
-                if (s.Area && s.Ratio >= 4)
+                if (s.Area && s.Ratio >= LongRatio)
                 {
                     // A long, narrow area is kept as its own row of one along its own direction,
-                    // so it never promotes itself into a row of its neighbours.
+                    // so it never promotes itself into a row of its neighbours. S is its length
+                    // along that direction, which makes the row's size twice the area's width.
                     var one = new TRow { Ux = s.Ux, Uy = s.Uy, Size = Math.Min(s.S, s.S / s.Ratio * 2) };
                     one.Members.Add(s.T);
                     result[s.T.Id] = one;
@@ -146,6 +154,67 @@
                 double dx = p.X - mx, dy = p.Y - my;
                 sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
             }
+            Axis(sxx, syy, sxy, out ux, out uy, out ratio);
+        }
+
+        // PCA of the surface a ring encloses, summed edge by edge. Splitting an edge or repeating
+        // the first vertex at the end changes nothing, and a rectangle's ratio is length / width.
+        private static void ShapeAxis(Pt[] ring, out double ux, out double uy, out double ratio)
+        {
+            // Coordinates are taken from the first vertex, so that an area far from the drawing
+            // origin does not lose its moments to rounding.
+            double ox = ring[0].X, oy = ring[0].Y;
+            double a2 = 0, sx = 0, sy = 0, qxx = 0, qyy = 0, qxy = 0, reach = 0;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                var p = ring[i];
+                var q = ring[(i + 1) % ring.Length];
+                double x0 = p.X - ox, y0 = p.Y - oy;
+                double x1 = q.X - ox, y1 = q.Y - oy;
+                double c = x0 * y1 - x1 * y0;
+                a2 += c;
+                sx += (x0 + x1) * c;
+                sy += (y0 + y1) * c;
+                qxx += (x0 * x0 + x0 * x1 + x1 * x1) * c;
+                qyy += (y0 * y0 + y0 * y1 + y1 * y1) * c;
+                qxy += (x0 * y1 + 2 * x0 * y0 + 2 * x1 * y1 + x1 * y0) * c;
+                reach = Math.Max(reach, x0 * x0 + y0 * y0);
+            }
+            // a2 is twice the signed area, and dividing by it cancels the winding direction.
+            if (Math.Abs(a2) > 1e-9 * reach)
+            {
+                double cx = sx / (3 * a2), cy = sy / (3 * a2);
+                double sxx = qxx / (6 * a2) - cx * cx;
+                double syy = qyy / (6 * a2) - cy * cy;
+                double sxy = qxy / (12 * a2) - cx * cy;
+                if (sxx > 0 && syy > 0 && sxx * syy > sxy * sxy)
+                {
+                    Axis(sxx, syy, sxy, out ux, out uy, out ratio);
+                    return;
+                }
+            }
+            // A flat ring, or one that crosses itself and cancels out, has no usable surface, so
+            // its vertices have to do.
+            Pca(ring, out ux, out uy, out ratio);
+        }
+
+        // Length of a ring measured along a unit direction.
+        private static double Extent(Pt[] ring, double ux, double uy)
+        {
+            double lo = double.MaxValue, hi = double.MinValue;
+            foreach (var p in ring)
+            {
+                double d = p.X * ux + p.Y * uy;
+                lo = Math.Min(lo, d);
+                hi = Math.Max(hi, d);
+            }
+            return hi - lo;
+        }
+
+        // Major-axis direction and elongation ratio of a 2x2 covariance, at any common scale.
+        private static void Axis(double sxx, double syy, double sxy, out double ux, out double uy, out double ratio)
+        {
+            ux = 1; uy = 0; ratio = 1;
             double tr = sxx + syy;
             double det = sxx * syy - sxy * sxy;
             double disc = Math.Sqrt(Math.Max(0, tr * tr / 4 - det));
